The check for a newer app gives wrong answers for ordinary version and build texts. A backend version of 1.4.0 counts as newer than an installed 1.4, so users are offered an update they already have, and a version written as a single number or with more than four parts is rejected. Builds written as dotted numbers, or too large for an int, all count as 0, so a newer build goes unnoticed. Versions and builds should compare part by part, at any length, with missing parts as zero. Malformed versions should still be errors, and unreadable builds still 0.

IsNewerThanCurrent answers one question: is the release the backend announces ahead of the one installed? Today it builds two System.Version objects, one from Xamarin.Essentials.AppInfo.VersionString and one from the backend's Version, and returns true when the installed one is lower. When they are equal it falls back to the build texts, each read with int.TryParse, and returns buildBackendInt > buildCurrentInt.

The trouble with the first half is that System.Version does not treat a missing component as zero. It stores an undefined component as -1, so 1.4 sorts below 1.4.0. With 1.4 installed, 1.4.0 announced and build 11 on both sides, CompareTo gives a negative number and the property returns true. Installing the announced release does not help if the package itself says 1.4, because the same comparison comes out the same way next time. The reverse hurts as well: with 1.4.0 installed and 1.4 announced with a higher build, CompareTo is positive, neither branch applies, and the higher build is never looked at.

The same class also limits which texts are accepted. Its constructor wants between two and four components, so an announced version of "2" throws instead of comparing as higher than 1.4. A maintainer who types a short version into the backend would get no update prompt, although the text is perfectly clear to a reader.

The second half has its own gap. An iOS bundle version may be a dotted number, and a build stamped from a date and time such as 20240115123045 does not fit in an int. In both cases int.TryParse fails and leaves 0. With version 1.4 on both sides, backend build 1.4.12 against installed build 1.4.11 becomes 0 > 0, which is false, so the newer build is silently missed.

These are one problem: both texts are sequences of numbers, and neither is compared as such. I want a single rule for them. TryParseParts splits on dots and reads every piece as a long, and CompareParts walks the two arrays to the longer length, taking 0 wherever one has run out. Under that rule 1.4 and 1.4.0 are equal, "2" is above 1.4, and 1.4.12 is above 1.4.11. The first example then reaches the build comparison, finds 11 on both sides and returns false, as it should.

A smaller alternative is to keep System.Version and turn its -1 components into 0 before comparing. That settles the trailing zero case, but it still refuses a single number, and it does nothing for builds, where a date stamp overflows its int components too. Padding the text with ".0" before constructing it would admit a single number, but it still does nothing for builds and is harder to read. Changing only int to long would rescue date stamps but not dotted builds. About forty lines of plain helpers cover all of it, and they can stay private and static in AppDataModel, since nothing else needs them.

The two texts must keep their different treatment of bad input. A version that cannot be read is an error today, because the Version constructor throws, so ParseVersion throws a FormatException when TryParseParts fails. The getter goes on tracking that failure and answering false. What does change is the kind of exception: the constructor uses several types depending on what is wrong, whereas now it is always FormatException with the offending text in its message. A build that cannot be read counts as 0 today, so ParseBuild returns a single zero part. A text like 12-beta therefore still counts as 0.

I read each piece with NumberStyles.Integer and the invariant culture, so surrounding spaces and a plus sign remain acceptable. Negative parts are refused. For versions that matches the constructor, which rejects them too. For builds it is a slight shift, since int.TryParse accepts -5 and the new reading treats it as unreadable and so as 0; I do not consider a negative build meaningful. An empty piece, as in "1.4.", fails to parse, so that version stays malformed.

One mixed case deserves a thought. If the installed build is 1.4.11 and the backend sends a plain 1, today's code sees 1 > 0 and says true. The new code compares 1 with 1, then 0 with 4, and says false. That is the consistent answer, because the old one came only from failing to read the installed build. A backend build of 12 against the same installed build still gives true.

The public surface does not move. GetAppInfo in the data services hands back an AppDataModel, and its callers keep the same string properties under the same JSON names and the same boolean. The condition that both Version and Build must be non-blank also stays, so an announcement without a build is still not treated as an update. The comment above the build comparison, with its 12 against 11 example, remains true, and the only import needed is System.Globalization.

Tests should pin the cases where the answer changes: 1.4 against 1.4.0 in both directions with equal and with higher builds, a single-number version, a five-part version, dotted builds and a date-stamped build. Next to them belong the cases that must hold: 1.10 above 1.9, a lower backend version with a higher build giving false, an unreadable build counting as 0 and a malformed version giving false. The installed values come from AppInfo, so such tests probably need a way to fix those values, or they have to exercise CompareParts and the parsing helpers through reflection.

@@ -1,11 +1,13 @@
 /*
  * Holds the backend's parameter list and its reported app version. Both response classes inherit
  * the request base, so constructing one also copies the token and app path from ClientConstants.
- * AppDataModel decides whether that version and build are newer than the installed app.
+ * AppDataModel decides whether that version and build are newer than the installed app. It compares
+ * them part by part as dotted numbers, so 1.4 and 1.4.0 are the same version.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Work
 {
@@ -54,6 +56,8 @@
 
     public class AppDataModel
     {
+        // Version and Build are dotted numbers of any length, such as 2, 1.4 or 1.4.0.12. Parts
+        // missing at the end count as 0.
         [JsonProperty("version")]
         public string Version { get; set; }
         [JsonProperty("build")]
@@ -71,22 +75,20 @@
                 {
                     if (!string.IsNullOrWhiteSpace(Version) && !string.IsNullOrWhiteSpace(Build))
                     {
-                        var versionCurrent = new Version(Xamarin.Essentials.AppInfo.VersionString);
-                        var versionBackend = new Version(Version);
+                        var versionCurrent = ParseVersion(Xamarin.Essentials.AppInfo.VersionString);
+                        var versionBackend = ParseVersion(Version);
+                        var versionOrder = CompareParts(versionCurrent, versionBackend);
 
-                        if (versionCurrent.CompareTo(versionBackend) < 0) return true;
-                        else if (versionCurrent.CompareTo(versionBackend) == 0)
+                        if (versionOrder < 0) return true;
+                        else if (versionOrder == 0)
                         {
                             // Builds count only when the versions match, and unparsable text
                             // counts as 0. Example: both versions 1.4, backend build 12 against
                             // installed build 11 gives true.
-                            var buildCurrent = Xamarin.Essentials.AppInfo.BuildString;
-                            var buildBackendInt = 0;
-                            int.TryParse(Build, out buildBackendInt);
-                            var buildCurrentInt = 0;
-                            int.TryParse(buildCurrent, out buildCurrentInt);
+                            var buildCurrent = ParseBuild(Xamarin.Essentials.AppInfo.BuildString);
+                            var buildBackend = ParseBuild(Build);
 
-                            return buildBackendInt > buildCurrentInt;
+                            return CompareParts(buildBackend, buildCurrent) > 0;
                         }
                     }
                 }
@@ -98,5 +100,48 @@
                 return false;
             }
         }
+
+        // Throws on malformed text, which IsNewerThanCurrent tracks and answers with false.
+        private static long[] ParseVersion(string text)
+        {
+            long[] parts;
+            if (!TryParseParts(text, out parts)) throw new FormatException("Not a dotted version number: " + text);
+            return parts;
+        }
+
+        // Malformed text counts as build 0.
+        private static long[] ParseBuild(string text)
+        {
+            long[] parts;
+            return TryParseParts(text, out parts) ? parts : new long[] { 0 };
+        }
+
+        // Splits 1.4.0 into 1, 4 and 0. Fails when a part is empty, negative or not a number.
+        private static bool TryParseParts(string text, out long[] parts)
+        {
+            var pieces = (text ?? string.Empty).Split('.');
+            parts = new long[pieces.Length];
+
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parts[i])) return false;
+                if (parts[i] < 0) return false;
+            }
+
+            return true;
+        }
+
+        // The first differing part decides; the shorter number is filled up with zeros.
+        private static int CompareParts(long[] left, long[] right)
+        {
+            for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                var leftPart = i < left.Length ? left[i] : 0;
+                var rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart) return leftPart.CompareTo(rightPart);
+            }
+
+            return 0;
+        }
     }
 }
